The undo tests check the undos left and whether the undo step panel shows as separate, repeated assertions in each test. The check should be shared, so the tests stay consistent, and it should also confirm the "N left" label whenever the step panel shows.

The first two undo tests end the same way. They read Rm.Undo.Count and compare it to an expected number, then look up PartOf<UIUndo>("stepPanel").activeSelf and assert it is true or false. This happens three times: after the three undos in the first test (0 and hidden), after the restart (3 and shown), and after two undos in the second test (1 and hidden). Each copy repeats the panel name as a string. Only the opening assertion of the first test checks the countUndoStepText label, so the "3 left" after a restart is never confirmed.

I want one private helper that takes the expected count and whether the step panel should show. It asserts both, and when the panel is expected to show it also asserts that the label reads the count followed by " left", matching the format the first test already uses. I check the label only when the panel shows. In the second test one undo remains but the panel is hidden, so the label's contents there mean nothing to the player.

I thought about folding timePanel into the same helper as the opposite of stepPanel. But the second test hides the step panel while an undo is still kept, and the comment there does not say the timer panel appears. So the timePanel assertion stays where it is in the first test and does not go into the helper.

The examples come out as follows. After the restart the test now asserts Count equals 3, stepPanel is active, and the text is "3 left". Before, only the first two were checked. In the second test, AssertUndos(1, stepPanelShown: false) checks Count equals 1 and stepPanel inactive, exactly as today. In the first test the count assertion now runs after the ad assertions rather than before. That order does not change what is checked, because Press has already returned the logs. No check is dropped or loosened.

@@ -33,17 +33,15 @@
                 ads.Add(Press("UIUndo.ClickUndoStep"));
             }
 
-            Assert.Equal(0, Rm.Undo.Count);
             Assert.Contains("ad interstitial inScene", ads[0]);
             Assert.Contains("ad rewarded", ads[2]);
             // With none left the step panel gives way to the timer panel until the game is
             // restarted.
-            Assert.False(PartOf<UIUndo>("stepPanel").activeSelf);
+            AssertUndos(0, stepPanelShown: false);
             Assert.True(PartOf<UIUndo>("timePanel").activeSelf);
 
             Press("UIController.RestartGame");
-            Assert.Equal(3, Rm.Undo.Count);
-            Assert.True(PartOf<UIUndo>("stepPanel").activeSelf);
+            AssertUndos(3, stepPanelShown: true);
         }
 
         [Fact]
@@ -62,8 +60,19 @@
             Press("UIUndo.ClickUndoStep");
 
             Assert.Equal(first, Numbers());
-            Assert.Equal(1, Rm.Undo.Count);
-            Assert.False(PartOf<UIUndo>("stepPanel").activeSelf);
+            AssertUndos(1, stepPanelShown: false);
+        }
+
+        /// <summary>
+        /// Checks the undos left and whether the step panel shows; when it shows, its label must
+        /// read the same count.
+        /// </summary>
+        private void AssertUndos(int left, bool stepPanelShown)
+        {
+            Assert.Equal(left, Rm.Undo.Count);
+            Assert.Equal(stepPanelShown, PartOf<UIUndo>("stepPanel").activeSelf);
+            if (stepPanelShown)
+                Assert.Equal(left + " left", PartOf<UIUndo>("countUndoStepText").GetComponent<Text>().text);
         }
 
         [Fact]
